Saving an emitter is needlessly hard to read and extend. Every setting written to the XML file takes three separate writer calls squeezed onto one line, so the attribute names and values are buried in boilerplate, and each new setting means copying that pattern again. The rule that turns an emitter name into a file path is also spelled out twice, once for loading and once for saving, and the two must always agree. Tidy this up so each setting reads as a single statement and the path rule lives in one place. Saved files, their location and loading must stay exactly as they are.

SaveEmitter writes one Emitter element with eighteen attributes, and each of them is spelled as WriteStartAttribute, WriteString and WriteEndAttribute on a single line. That is fifty-four calls to say eighteen things. What matters on each line is the attribute name and the value, and both sit in the middle of text that is identical everywhere. Adding a setting means pasting a line and changing two spots in it, which is the sort of edit where a stale name or value slips through review.

The second repetition is the file path. LoadEmitter builds CentralEmitterDirectory + name + ".xml" into myRootDocumentPath, and SaveEmitter builds the same expression inline in the XmlTextWriter constructor. These two must match, or an emitter saved under a name cannot be loaded back under it. Nothing enforces that now except that both expressions happen to be written alike; a change to the extension or folder layout in one of them would simply make LoadEmitter return null for files that had just been saved.

For the attributes, the framework already has the operation I want. WriteAttributeString, given a local name and a value, starts the attribute, writes the string and ends the attribute, which is precisely the sequence spelled out here. It works on the same XmlTextWriter, so I need no helper of my own and no new import. I considered a table of name and value pairs with a loop, but that would put another structure between the reader and the file layout for no gain. Switching to a serializer would be worse still, because it would put the file format itself at risk.

For the path, a small private static method, GetEmitterPath, takes the name and returns the joined string. It belongs at the top of the save and load region, right beside its two users. I keep it private because nothing outside needs it: the particle test game state calls ParticleEmitter.LoadEmitter with a name, and that signature stays as it is. The comment on the directory field says that LoadEmitter and SaveEmitter do the joining themselves, so it has to name the new method instead.

The output must not move at all. With speed at 200, the present line starts an attribute called Speed, writes "200" and closes it, giving Speed="200"; the single call gives the same text. With waittilldead set to true, ToString yields "True", so both forms produce WaitTillDead="True". For the path, the name "smoke" gives the central folder followed by smoke.xml today in both places, and GetEmitterPath("smoke") returns that same string to both.

The detail that deserves care is number formatting. DirectionX, DirectionY and DecayRate are converted with BaseGame.parsingCulture, while the integers use plain ToString. I keep each conversion exactly where it is and pass its result to the writer, so a direction of 0.5 is still written with the separator that culture dictates. It would be tempting to fold the conversions into a shared helper as well, but then the float and integer cases would have to be told apart inside it, and the comment explaining the float culture would lose its obvious place next to the lines it describes.

Attribute order also stays as it is, from Version first to Frequency last, as does the whitespace written after Frequency. The loader probably looks attributes up by name, so order should not matter to it, but keeping it means that saving an unchanged emitter again does not disturb files already on disk. The parsing side has some repetition of its own, presumably, but its conversions are a different matter from writing, and I leave them alone to keep this easy to verify.

A test should save an emitter with a fractional direction and decay rate, a non-zero source rectangle and a mix of true and false flags, then compare the file text with what the present code writes for the same values. A second check should load it under the same name and save it again, expecting identical text, which covers the shared path as well. Because the folder is a fixed absolute path, such a test needs that folder to exist on the machine running it.

@@ -185,7 +185,7 @@
         /// </summary>
         static int CURRENT_EMITTER_VERSION = 1;
         /// <summary>
-        /// Folder that both LoadEmitter and SaveEmitter join with the given name plus ".xml".
+        /// Folder that GetEmitterPath joins with the given name plus ".xml".
         /// </summary>
         static string CentralEmitterDirectory = "D:\\Perforce\\Workspace\\DevStation-PC\\Emitters\\";
         #region Constructors
@@ -247,6 +247,15 @@
 
         #region Save / Load Emitter Functions
         /// <summary>
+        /// Full path of the XML file for the named emitter. LoadEmitter and SaveEmitter both use it,
+        /// so an emitter is always read from where it was written.
+        /// </summary>
+        private static string GetEmitterPath(string name)
+        {
+            return CentralEmitterDirectory + name + ".xml";
+        }
+
+        /// <summary>
         /// Returns null when the file is absent. Each Emitter element overwrites the same fields,
         /// so with several the last one wins. Location, colour, particle size, EmitterRate and
         /// radius are not stored and keep their defaults. A missing attribute makes the matching
@@ -255,7 +264,7 @@
         public static ParticleEmitter LoadEmitter(string name)
         {
             ParticleEmitter emitter = new ParticleEmitter(false);
-            string myRootDocumentPath = CentralEmitterDirectory + name + ".xml";
+            string myRootDocumentPath = GetEmitterPath(name);
             if (System.IO.File.Exists(myRootDocumentPath) == false)
                 return null;
 
@@ -304,38 +313,38 @@
         /// </summary>
         public void SaveEmitter(string name)
         {
-            using (XmlTextWriter textWriter = new XmlTextWriter(CentralEmitterDirectory + name + ".xml", Encoding.Unicode))
+            using (XmlTextWriter textWriter = new XmlTextWriter(GetEmitterPath(name), Encoding.Unicode))
             {
                 textWriter.WriteStartDocument();
                 textWriter.WriteWhitespace("\r\n");
                 textWriter.WriteStartElement("Emitter");
 
-                textWriter.WriteStartAttribute("Version"); textWriter.WriteString(CURRENT_EMITTER_VERSION.ToString()); textWriter.WriteEndAttribute();
+                textWriter.WriteAttributeString("Version", CURRENT_EMITTER_VERSION.ToString());
 
                 // Floats are written and read back with BaseGame.parsingCulture, so a round trip
                 // uses the same decimal separator.
-                textWriter.WriteStartAttribute("DirectionX"); textWriter.WriteString(direction.X.ToString(BaseGame.parsingCulture)); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("DirectionY"); textWriter.WriteString(direction.Y.ToString(BaseGame.parsingCulture)); textWriter.WriteEndAttribute();
-
-                textWriter.WriteStartAttribute("DecayRate"); textWriter.WriteString(decayrate.ToString(BaseGame.parsingCulture)); textWriter.WriteEndAttribute();
-
-                textWriter.WriteStartAttribute("SourceX"); textWriter.WriteString(sourcerect.X.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("SourceY"); textWriter.WriteString(sourcerect.Y.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("SourceWidth"); textWriter.WriteString(sourcerect.Width.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("SourceHeight"); textWriter.WriteString(sourcerect.Height.ToString()); textWriter.WriteEndAttribute();
-
-                textWriter.WriteStartAttribute("WaitTillDead"); textWriter.WriteString(waittilldead.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("AlphaOut"); textWriter.WriteString(AlphaOut.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("DoBoundsCheck"); textWriter.WriteString(DoBoundsCheck.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("KeepRelativeToLocation"); textWriter.WriteString(KeepParticlesRelativeToLocation.ToString()); textWriter.WriteEndAttribute();
-
-                textWriter.WriteStartAttribute("Lifespan"); textWriter.WriteString(emitter_lifespan.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("PLifespan"); textWriter.WriteString(particle_lifespan.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("Speed"); textWriter.WriteString(speed.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("Angle"); textWriter.WriteString(angle.ToString()); textWriter.WriteEndAttribute();
-                textWriter.WriteStartAttribute("AngleVariation"); textWriter.WriteString(angle_variation.ToString()); textWriter.WriteEndAttribute();
-
-                textWriter.WriteStartAttribute("Frequency"); textWriter.WriteString(frequency.ToString()); textWriter.WriteEndAttribute();
+                textWriter.WriteAttributeString("DirectionX", direction.X.ToString(BaseGame.parsingCulture));
+                textWriter.WriteAttributeString("DirectionY", direction.Y.ToString(BaseGame.parsingCulture));
+
+                textWriter.WriteAttributeString("DecayRate", decayrate.ToString(BaseGame.parsingCulture));
+
+                textWriter.WriteAttributeString("SourceX", sourcerect.X.ToString());
+                textWriter.WriteAttributeString("SourceY", sourcerect.Y.ToString());
+                textWriter.WriteAttributeString("SourceWidth", sourcerect.Width.ToString());
+                textWriter.WriteAttributeString("SourceHeight", sourcerect.Height.ToString());
+
+                textWriter.WriteAttributeString("WaitTillDead", waittilldead.ToString());
+                textWriter.WriteAttributeString("AlphaOut", AlphaOut.ToString());
+                textWriter.WriteAttributeString("DoBoundsCheck", DoBoundsCheck.ToString());
+                textWriter.WriteAttributeString("KeepRelativeToLocation", KeepParticlesRelativeToLocation.ToString());
+
+                textWriter.WriteAttributeString("Lifespan", emitter_lifespan.ToString());
+                textWriter.WriteAttributeString("PLifespan", particle_lifespan.ToString());
+                textWriter.WriteAttributeString("Speed", speed.ToString());
+                textWriter.WriteAttributeString("Angle", angle.ToString());
+                textWriter.WriteAttributeString("AngleVariation", angle_variation.ToString());
+
+                textWriter.WriteAttributeString("Frequency", frequency.ToString());
                 textWriter.WriteWhitespace("\r\n");
                 textWriter.WriteEndElement();
                 textWriter.WriteEndDocument();
